Tasks paused one at a time do not stay paused once everything is paused and resumed again. If an operator pauses a single task and later uses "pause all" followed by "resume all", that task starts running again. The same happens when a task is paused while everything is already paused, because that pause changes nothing. "Resume all" should undo only what "pause all" did: tasks that were paused on their own should stay paused until they are resumed one by one. When no task is paused on its own, "resume all" should behave exactly as it does today.

Pausing works on two levels today. `Pause(name)` pauses the trigger group named after the task, unless that group is already paused. `PauseAll` calls `Scheduler.PauseAll()` and sets `IsPauseAll`. `ResumeAll` checks `IsPauseAll`. If it is set, it calls `Scheduler.ResumeAll()` and clears the flag. If it is not, it only re-sends the status.

The weakness is that `Scheduler.ResumeAll()` takes back every pause, not just the one `PauseAll` made. The service keeps no record of which tasks the operator paused one by one. It holds the `IsPauseAll` flag and otherwise relies on Quartz's own paused-group state, and `Scheduler.PauseAll()` mixes both kinds of pause into that state.

Take a concrete sequence. `Pause("A")` is called, then `PauseAll()`, then `ResumeAll()`. Today, A's group is paused by the first call and all groups are paused by the second. The third call resumes every group, so A fires again at its next trigger. Now a second sequence: `PauseAll()`, then `Pause("A")`, then `ResumeAll()`. The `Pause` call finds A's group already paused, so it skips `PauseTriggerGroup` and only re-sends the status. That request leaves no trace, and `ResumeAll` resumes A along with everything else. In both cases the operator asked for A to be paused, and A runs again without being asked.

The fix is to remember which tasks were paused through `Pause` and have not since gone through `Resume`. I keep a `HashSet<string>` of task names in a private field. `Pause` adds the name to it, even when the group is already paused, because that is exactly the case that loses information today. `Resume` removes the name. The set is the operator's per-task intent, kept apart from the scheduler's paused state.

Pause requests come in through `SchedulerServer`'s HTTP handling and may run on different threads, so every access to the set goes under a lock on the set itself. In `ResumeAll` I hold that lock for the whole resume loop. A `Pause` arriving partway through then cannot be missed or overtaken.

For the resume itself, the code suggests an easy route: keep `Scheduler.ResumeAll()` and then pause the held groups again right after. I reject it. When a group is resumed, Quartz applies misfire handling to triggers whose fire time passed while they were paused. With a fire-now instruction, such a trigger becomes due at once. The scheduler thread is signalled and may acquire it before the second pause lands. A task that has been held for a long time is precisely the one most likely to have a passed fire time. Resume-then-repause would therefore briefly run the very task it is meant to keep still.

Instead, when the set is not empty, I walk `Scheduler.GetTriggerGroupNames()`. I skip names in the set and call `ResumeTriggerGroup` on each remaining group that `IsTriggerGroupPaused` reports as paused. This goes through every trigger group, not only task groups from the configuration, so groups outside the task naming scheme are not left stuck. When the set is empty, I keep calling `Scheduler.ResumeAll()` exactly as now. The common case then behaves identically, including whatever else Quartz's own `ResumeAll` clears.

The `IsPauseAll` condition in `ResumeAll` stays as it is. With the flag unset, nothing is resumed and only the status is re-sent, as today. Both `SendPauseStatus` and `SendAllTaskStatusList` still run afterwards. The per-task status they report probably comes from the paused state of each group, so a held task will correctly still show as paused.

Under the new code, the first sequence ends with A's group paused and every other group resumed. The second sequence ends the same way, because the `Pause("A")` during the global pause is now recorded. A third case is `Pause("A")`, `PauseAll()`, `Resume("A")`, `ResumeAll()`. Here `Resume` removes A from the set and resumes its group, as the existing comment on `PauseAll` describes. The set is then empty, so `ResumeAll` takes the plain `Scheduler.ResumeAll()` path and everything runs.

Edge cases. A repeated `Pause` of the same name is harmless because set insertion ignores duplicates. `Resume` of a name that was never paused removes nothing. Names are compared ordinally and case-sensitively, as trigger group names are. `Pause` of a name that is not a task still adds it to the set. This does no harm, since the loop only looks at existing trigger groups and skipping one that does not exist changes nothing. `Stop`, `Start` and `Dispose` do not touch the set. Pause state already survives `Standby` in the scheduler, so keeping the set across those calls is consistent.

Several comments have to change with this. The comment in `ResumeAll` says groups paused one by one through `Pause` stay paused only when `IsPauseAll` is not set, which will no longer be true, so I rewrite it to say that held tasks stay paused. The class summary gets a sentence about `ResumeAll` respecting per-task pauses, and the new field and helper get their own comments. The comment in `Pause` gains a note that the request is recorded even when the group is already paused.

A test should pin down a few things, ideally with a scheduler holding two tasks A and B. After `Pause("A")`, `PauseAll()`, `ResumeAll()`, the group "A" is paused and "B" is not. After `PauseAll()`, `Pause("A")`, `ResumeAll()`, the same holds. After `Pause("A")`, `PauseAll()`, `Resume("A")`, `ResumeAll()`, neither group is paused. After a plain `PauseAll()`, `ResumeAll()`, neither group is paused and `IsPauseAll` is false.

@@ -4,7 +4,9 @@
  * listeners, then registers one durable job and its triggers for each configured task. Start must
  * come after Initialize; it starts the scheduler and creates the message-queue trigger, which Stop
  * then disposes. Pause and Resume act on a trigger group named after the task, and each change is
- * pushed out through SchedulerServer. Dispose kills running jobs and shuts the scheduler down.
+ * pushed out through SchedulerServer. Tasks paused one by one are remembered, so ResumeAll lifts
+ * only what PauseAll did and leaves them paused until Resume is called for them. Dispose kills
+ * running jobs and shuts the scheduler down.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
         private MsmqTrigger msmqTrigger;
 
         /// <summary>
+        /// Names of tasks paused through Pause and not resumed since; ResumeAll keeps their trigger
+        /// groups paused. Guarded by locking the set itself.
+        /// </summary>
+        private readonly HashSet<string> pausedTasks = new HashSet<string>();
+
+        /// <summary>
         /// 调度器由框架初始化后使用本类属性获取
         /// </summary>
         internal IScheduler Scheduler { get; private set; }
@@ -187,7 +195,12 @@
         {
             // InitializeTask puts every trigger of a task into a group named after the task, so
             // pausing that group pauses all of its triggers; the check makes a repeated Pause
-            // harmless.
+            // harmless. The request is recorded even when the group is already paused, for
+            // example during PauseAll, so that ResumeAll leaves the task paused.
+            lock (pausedTasks)
+            {
+                pausedTasks.Add(name);
+            }
             if (!Scheduler.IsTriggerGroupPaused(name))
             {
                 Scheduler.PauseTriggerGroup(name);
@@ -202,7 +215,12 @@
         /// </summary>
         public void Resume(string name)
         {
-            // Resumes only a paused group; for other groups this only re-sends the status.
+            // Resumes only a paused group; for other groups this only re-sends the status. The
+            // task is no longer held paused by ResumeAll.
+            lock (pausedTasks)
+            {
+                pausedTasks.Remove(name);
+            }
             if (Scheduler.IsTriggerGroupPaused(name))
             {
                 Scheduler.ResumeTriggerGroup(name);
@@ -230,16 +248,46 @@
         /// </summary>
         public void ResumeAll()
         {
-            // Scheduler.ResumeAll runs only when IsPauseAll is set; otherwise groups paused one by
-            // one through Pause stay paused and only the status is re-sent.
+            // Groups are resumed only when IsPauseAll is set; otherwise only the status is
+            // re-sent. Either way, tasks paused one by one through Pause, before or during
+            // PauseAll, stay paused.
             if (IsPauseAll)
             {
-                Scheduler.ResumeAll();
+                ResumeAllExceptPausedTasks();
                 IsPauseAll = false;
             }
             SchedulerServer.SendPauseStatus();
             SchedulerServer.SendAllTaskStatusList();
             Logger.Message.WriteTimeLine("Scheduler Trigger ResumeAll.");
+        }
+
+        /// <summary>
+        /// 恢复除单独暂停的任务外的所有触发器组
+        /// </summary>
+        private void ResumeAllExceptPausedTasks()
+        {
+            lock (pausedTasks)
+            {
+                // With no task paused on its own, the whole scheduler is resumed as before.
+                if (pausedTasks.Count == 0)
+                {
+                    Scheduler.ResumeAll();
+                    return;
+                }
+
+                // Groups are resumed one by one instead of resuming everything and pausing the
+                // held groups again, which could let a misfired trigger of a held task fire in
+                // between.
+                foreach (string groupName in Scheduler.GetTriggerGroupNames())
+                {
+                    if (pausedTasks.Contains(groupName)) continue;
+
+                    if (Scheduler.IsTriggerGroupPaused(groupName))
+                    {
+                        Scheduler.ResumeTriggerGroup(groupName);
+                    }
+                }
+            }
         }
 
         #endregion
